The preview text draw model reports every property change in the same way, so whoever draws it cannot tell a change that alters how the text is laid out from one that only moves or recolours it. Raising the z-index looks as expensive as changing the font size. The model should offer a read-only number that moves on whenever the text, the line limit or any font setting really takes a new value, and stays put for alignment, colour, rectangle, rotation and z-index. Existing properties and their notifications must keep working as they do.

Each setter in this model does one thing: it passes the backing field, the new value and that property's callback slot to the inherited Set. FontSize, TextData and ZIndex all go through the same shape of call, and nothing in the model records what sort of change took place. A listener on one property knows that this property moved, but code that looks at the whole model later has no summary to consult.

That matters because the properties fall into two groups with very different costs. TextData, FontName, FontSize, IsBold, IsItalic, IsFontFamily and MaxLineCount decide which glyphs are used, how large they are and how many lines may appear. ZIndex, Rotate, Color, Alignment and DstRect say where the result goes and how it is painted. Measuring text is probably the dear part of drawing a preview, and a consumer that wants to avoid repeating it must today remember all seven values and compare them itself.

The preview area model creates these objects and gathers them in a list, and the link class reads every one of the twelve properties. So there are at least two places from which the state is consumed as a whole, and a rule about which properties affect layout would have to be repeated outside the model. The model owns the properties, so the grouping belongs here.

I want a monotonically rising number, TextLayoutRevision. A consumer stores the number next to its measured text and measures again when the two differ. A boolean dirty flag is the obvious alternative, but someone has to clear it, and with two consumers the first one to clear it hides the change from the second. A number that only the model advances has no such owner problem and needs no reset method.

The other option is to build a composite key from the seven values on demand. That gives exact equality, but it allocates on every read and drags the text itself along. A long is cheap to read and to store, and its range is large enough that I do not need to think about wrapping.

The order inside the setter is important. Set is inherited, and I assume it assigns the field and then runs the callback; this should be confirmed. If I advanced the number after Set, a callback that reacts by redrawing would read the new font size together with the old revision, and would wrongly keep its old measurement. Advancing before Set means that any callback raised from inside it already sees the new revision. I also have to compare before Set in any case, because the old value is gone afterwards.

I do not rely on a return value from Set, since the present setters ignore whatever it gives back and I have nothing to base that on. Instead a small private helper, NoteTextLayoutChange, takes the current and the next value and compares them with EqualityComparer<T>.Default. One generic helper covers string, double, bool and uint without boxing, and it keeps the rule in a single place. It needs the System.Collections.Generic import.

The default comparer also settles the awkward values. For FontSize, a NaN assigned over a NaN counts as equal, whereas the != operator would report a change every time. For strings the comparison is by content, so assigning a different instance with the same characters does not move the number. Going from null to an empty string does move it, which is cautious but harmless: the cost is one extra measurement.

Take a new model and assign FontSize 12, then 12 again, then 14, and finally ZIndex 3. Under the present lines that is three calls to Set with fontSizeChangedCallback_ and one with zIndexChangedCallback_, and the model holds nothing that separates them. Under the new lines the same four calls to Set are made with the same arguments, and TextLayoutRevision reads 1, 1, 2 and 2 after the respective steps. Setting IsBold to false on a new model leaves it at 0, because the field already holds false.

DstRect is the one property whose place is debatable, since the width of the rectangle may well influence where lines break. I leave it out deliberately. It is a child model, so its edges can probably change without the DstRect setter ever running, and counting only replacements of the whole object would promise more than the number can keep. The comment on the property says plainly that a consumer which wraps to the rectangle must compare the rectangle as well. Switching a value and switching it back advances the number twice, which again errs towards measuring once too often, never towards keeping something stale.

Compatibility is simple. The names and types of the twelve properties stay, and the seven affected setters still make the same call to Set. The new property is an addition with no setter and no callback slot of its own, because the property that caused the change already notifies. The link class does not expose the number; if drawing code on that side wants it, passing it through is a separate step. The header comment and the summary that lists the defaults have to mention the new number, as both describe the model's starting state and contents. A plain increment is not safe against concurrent writers, but these models are probably touched only from the interface thread.

A test should pin down four things. Each of the seven layout properties advances the revision by one when it takes a new value. Assigning an equal value leaves it alone, including NaN over NaN and an equal string in another instance. Alignment, Color, DstRect, Rotate and ZIndex never move it. And a callback registered on FontSize, if the test can attach one, reads the advanced revision from within the notification, which guards the order of the two statements in the setter.

@@ -4,14 +4,19 @@
  * Set. The constructor makes the color and destination rectangle child models through Construct
  * and assigns them through the setters, so those two properties are not null on a new model. The
  * strings start out null, and the numbers and flags start at zero or false.
+ *
+ * A read-only revision number advances whenever the text, the line limit or a font setting takes
+ * a new value. It stays put when only the placement or the paint of the text changes.
  */
+using System.Collections.Generic;
+
 namespace galnenia.view_model
 {
     public partial class PreviewTextDrawPresentationModel
     {
         /// <summary>
         /// Value-type fields start at their defaults: 0 for alignment, rotation, font size, line
-        /// count and z-index, and false for the three flags.
+        /// count, z-index and the text layout revision, and false for the three flags.
         /// </summary>
         private int alignment_;
         private RgbaColorPresentationModel color_;
@@ -24,6 +29,7 @@
         private uint maxLineCount_;
         private int rotate_;
         private string textData_;
+        private long textLayoutRevision_;
         private int zIndex_;
 
         public PreviewTextDrawPresentationModel()
@@ -55,31 +61,51 @@
         public string FontName
         {
             get { return fontName_; }
-            set { Set(ref fontName_, value, fontNameChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(fontName_, value);
+                Set(ref fontName_, value, fontNameChangedCallback_);
+            }
         }
 
         public double FontSize
         {
             get { return fontSize_; }
-            set { Set(ref fontSize_, value, fontSizeChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(fontSize_, value);
+                Set(ref fontSize_, value, fontSizeChangedCallback_);
+            }
         }
 
         public bool IsBold
         {
             get { return isBold_; }
-            set { Set(ref isBold_, value, isBoldChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(isBold_, value);
+                Set(ref isBold_, value, isBoldChangedCallback_);
+            }
         }
 
         public bool IsFontFamily
         {
             get { return isFontFamily_; }
-            set { Set(ref isFontFamily_, value, isFontFamilyChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(isFontFamily_, value);
+                Set(ref isFontFamily_, value, isFontFamilyChangedCallback_);
+            }
         }
 
         public bool IsItalic
         {
             get { return isItalic_; }
-            set { Set(ref isItalic_, value, isItalicChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(isItalic_, value);
+                Set(ref isItalic_, value, isItalicChangedCallback_);
+            }
         }
 
         /// <summary>
@@ -88,7 +114,11 @@
         public uint MaxLineCount
         {
             get { return maxLineCount_; }
-            set { Set(ref maxLineCount_, value, maxLineCountChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(maxLineCount_, value);
+                Set(ref maxLineCount_, value, maxLineCountChangedCallback_);
+            }
         }
 
         public int Rotate
@@ -100,7 +130,22 @@
         public string TextData
         {
             get { return textData_; }
-            set { Set(ref textData_, value, textDataChangedCallback_); }
+            set
+            {
+                NoteTextLayoutChange(textData_, value);
+                Set(ref textData_, value, textDataChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Advances by one each time TextData, MaxLineCount or a font property takes a new value.
+        /// Measured text stays usable as long as this number is unchanged. Alignment, Color,
+        /// DstRect, Rotate and ZIndex do not count, so a consumer that wraps lines to DstRect has
+        /// to compare the rectangle as well.
+        /// </summary>
+        public long TextLayoutRevision
+        {
+            get { return textLayoutRevision_; }
         }
 
         public int ZIndex
@@ -108,5 +153,18 @@
             get { return zIndex_; }
             set { Set(ref zIndex_, value, zIndexChangedCallback_); }
         }
+
+        /// <summary>
+        /// Must run before Set: the old value is still in the field then, and a callback raised by
+        /// Set already reads the new revision.
+        /// </summary>
+        private void NoteTextLayoutChange<T>(T current, T next)
+        {
+            // The default comparer treats NaN as equal to NaN, which the != operator does not.
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                textLayoutRevision_++;
+            }
+        }
     }
 }
